Deleting a user can stop halfway. Every step of the deletion passes the caller's cancellation token, so a request that is cancelled part way through can leave a user record in place whose server roles, leaves, team memberships, settings or assignments are already gone. With multitenancy on, tenant-wide data may already be gone too. Nothing cleans up such a half-deleted user afterwards.

Deletion should be all-or-nothing with respect to cancellation. A cancellation that arrives before anything is touched should still abort cleanly. Once the first record has been removed, the remaining steps should run to the end.

Today `DeleteAsync` is a long chain of awaited steps, and every step receives the caller's `cancellationToken`. Inside the user context scope it clears active time tracking, removes the user from server roles, deletes leaves and notifications, loads allowed leaves and deletes the matching ones. With multitenancy on, it also deletes tenant leave types and tag combination lists and runs an assignment updater with `DeleteAll`. After the scope it rewrites teams, updates default custom work hours, deletes screenshots, clears user-scoped settings, removes the user's assignments when multitenancy is off, and finally calls `_userDatabase.DeleteAsync`.

Any of those awaits can throw `OperationCanceledException` once the token fires. The steps do not share a transaction, so whatever ran before the throw stays done. Whatever comes after, including deleting the user record, never happens.

Take a token that fires while the team loop is calling `_teamDatabase.SaveAsync`. Under the present lines the exception escapes. By then the user has no server roles, no leaves, no notifications and no allowed-leave records. In a multitenant setup the tenant's leave types, tag combination lists and all assignments are already gone. The user is still in the user database with their settings intact, some teams rewritten and others not. A later retry has to cope with that mixed state. The present code is also already inconsistent: the per-record allowed-leave deletes pass `CancellationToken.None`, and the comment says so, while every neighbouring step can be cancelled.

The fix is a single point of no return at the top of the method. I call `cancellationToken.ThrowIfCancellationRequested()` right after the profiler scope is opened. A caller who has already cancelled gets the usual `OperationCanceledException`, and nothing has been touched. From there on, every call passes `CancellationToken.None`: the scoped steps, the multitenant block, the team loop, the work-hours update, the screenshot deletion, both updater creations and commits, and the final user delete. With the same token as the first example, a cancellation that arrives during `SaveAsync` is now ignored, and the method goes on to settings, assignments and the user record.

I considered collecting all lookups first, so that cancellation could still cut in during the reads. The two lookups, allowed leaves and teams, sit between destructive steps, and the allowed-leave read depends on the user context scope. Moving them ahead of `UpdateActiveTimeTrackingAsync` would change the order of operations. Moving the team read ahead of the scope would widen the gap between reading a team and saving it without the user. Reads that happen after deletion has started are part of finishing the job, so they should not be cancellable either.

I also considered compensating for a cancelled run by restoring what was deleted. That is not realistic: screenshots, settings keys and tenant-wide records have no undo path here, and a rollback could itself be cancelled. Honouring cancellation only before the first change is the simplest rule that keeps the stored state consistent.

I pass `CancellationToken.None` inline, as the allowed-leave loop already does, rather than through a local variable. The explicit token is then visible at each call. This also covers the named argument in `GetUpdaterAsync`, which becomes `cancellationToken: CancellationToken.None`, and the two `CreateAsync` calls on `_assignmentUpdaterFactory`. Those factories may take locks or open stores, and they should not be abandoned between creation and `CommitAsync`.

Callers notice one difference: a deletion that has started outlives the request that asked for it. The `DeleteAsync(int userId, CancellationToken)` overload probably looks the user up with its own token before delegating here. That lookup still honours cancellation, and the overload's signature and result stay the same. Exceptions other than cancellation, such as a database failure in one step, still propagate exactly as before. Partial deletion from a real failure is a separate problem, and it is not what this change addresses.

Two comments need updating. The comment inside the allowed-leave loop says each delete passes `CancellationToken.None` as if that were special to the loop; it now matches every other step and should say so. The header comment describes the order of steps but not when cancellation applies. I add a short paragraph there saying the caller's token only matters before the first step and explaining why. A comment next to the `ThrowIfCancellationRequested` call marks it as the only cancellation point.

Edge cases: with multitenancy off, the inner block is skipped as before, and the assignment `DeleteRange` after the settings commit also runs without the caller's token. A user who belongs to no team still produces no `SaveAsync` calls, since the `Members.Any` check is unchanged. A token that is cancelled but never checked before the first step cannot slip through, because the explicit check runs before the scope is created.

A test should pin down both sides. First, pass an already-cancelled token and assert that `OperationCanceledException` is thrown and that no database or service dependency was called. Second, use fakes where one middle step, for example `_notificationService.DeleteAllForUser`, cancels the token source while it runs, and assert that the method returns normally and that `_userDatabase.DeleteAsync` was still called with the user's id. A third case should check that every dependency receives `CancellationToken.None` rather than the caller's token, so a later edit cannot quietly reintroduce the problem.

@@ -6,6 +6,10 @@
  * outside the scope: they drop team memberships, update default custom work hours, delete
  * screenshots and user-scoped settings, and remove the user's own assignments when multitenancy is
  * off. The user record is deleted last.
+ *
+ * The caller's cancellation token is honoured only before the first step starts. Once anything has
+ * been deleted, every remaining step runs to completion, so a cancelled request cannot leave a user
+ * record behind whose roles, teams, settings or assignments are already gone.
  */
 using Oblatix.ManicTime.Server.LeaveOfAbsence.AllowedLeaves;
 using Oblatix.ManicTime.Server.Notifications;
@@ -26,21 +30,26 @@
 	public async Task DeleteAsync(ServerUser user, CancellationToken cancellationToken)
 	{
 		using var profile = Profiler.Task("UserService.RemoveAllUserReferences");
+		// This is the only point where the caller can still cancel. Every step below changes stored
+		// data, and stopping between two of them would leave the user half deleted, so they all pass
+		// CancellationToken.None and run to the end once the first one has started.
+		cancellationToken.ThrowIfCancellationRequested();
+
 		// Every call inside this block runs with the deleted user as the current context and the
 		// user's settings scope.
 		using (var scope = _userContextScopeFactory.Create(new UserContext(user, AuthorizationToken.NotSet, SettingsScopes.User(user.UserId))))
 		{
-			await UpdateActiveTimeTrackingAsync(user.UserId, cancellationToken).ConfigureAwait(false);
-			await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
-			await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
-			await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
-			var allowedLeaves = await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+			await UpdateActiveTimeTrackingAsync(user.UserId, CancellationToken.None).ConfigureAwait(false);
+			await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, CancellationToken.None);
+			await _leaveService.DeleteAllForUserAsync(user.UserId, CancellationToken.None);
+			await _notificationService.DeleteAllForUser(user.UserId, CancellationToken.None);
+			var allowedLeaves = await _annualLeaveDatabase.GetAllAsync(CancellationToken.None).ConfigureAwait(false);
 			// ToArray collects the matching records before deletion starts, so the loop does not
 			// enumerate a sequence it is changing.
 			foreach (var allowedLeave in allowedLeaves.Where(x => x.UserId == user.UserId).ToArray())
 			{
-				// Each delete passes CancellationToken.None, so the caller's token cannot stop
-				// these per-record deletes.
+				// Like every other step of the deletion, each delete passes CancellationToken.None,
+				// so the caller's token cannot stop these per-record deletes.
 				await _annualLeaveDatabase.DeleteAsync(allowedLeave.Id, CancellationToken.None).ConfigureAwait(false);
 			}
 
@@ -48,31 +57,31 @@
 			// removed further down.
 			if (_multitenancySettings.Enabled)
 			{
-				await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
-				await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
+				await _leaveTypeDatabase.DeleteAllForTenantAsync(CancellationToken.None).ConfigureAwait(false);
+				await _tagCombinationListDatabase.DeleteAllForTenantAsync(CancellationToken.None).ConfigureAwait(false);
 
-				using (var updater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
+				using (var updater = await _assignmentUpdaterFactory.CreateAsync(CancellationToken.None).ConfigureAwait(false))
 				{
 					updater.DeleteAll();
-					await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+					await updater.CommitAsync(CancellationToken.None).ConfigureAwait(false);
 				}
 			}
 		}
 
-		foreach (var team in await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false))
+		foreach (var team in await _teamDatabase.GetAllAsync(CancellationToken.None).ConfigureAwait(false))
 		{
 			// Only teams that contain the user are rewritten and saved.
 			if (team.Members.Any(x => x.UserId == user.UserId))
 			{
-				await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
+				await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), CancellationToken.None).ConfigureAwait(false);
 			}
 		}
 
-		await UpdateDefaultCustomWorkHours(user.UserId, cancellationToken).ConfigureAwait(false);
+		await UpdateDefaultCustomWorkHours(user.UserId, CancellationToken.None).ConfigureAwait(false);
 
-		await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
+		await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), CancellationToken.None).ConfigureAwait(false);
 
-		using (var updater = await _globalAppSettings.GetUpdaterAsync(new SettingsScope("User", user.UserId.ToString()), cancellationToken: cancellationToken).ConfigureAwait(false))
+		using (var updater = await _globalAppSettings.GetUpdaterAsync(new SettingsScope("User", user.UserId.ToString()), cancellationToken: CancellationToken.None).ConfigureAwait(false))
 		{
 			// Every root key in the user's settings scope is deleted; all these changes are
 			// committed once, below.
@@ -83,19 +92,20 @@
 
 			updater.CollectUserEmailReportGarbage(user.UserId, _logger);
 
-			await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+			await updater.CommitAsync(CancellationToken.None).ConfigureAwait(false);
 		}
 
 		if (!_multitenancySettings.Enabled)
 		{
-			using (var updater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
+			using (var updater = await _assignmentUpdaterFactory.CreateAsync(CancellationToken.None).ConfigureAwait(false))
 			{
 				updater.DeleteRange(a => a.UserId == user.UserId);
-				await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+				await updater.CommitAsync(CancellationToken.None).ConfigureAwait(false);
 			}
 		}
 
-		// The user record is deleted only after all the references above have been removed.
-		await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+		// The user record is deleted only after all the references above have been removed, and it
+		// is always reached once deletion has started, whatever happens to the caller's token.
+		await _userDatabase.DeleteAsync(user.UserId, CancellationToken.None).ConfigureAwait(false);
 	}
 }
